Checking a downloaded manifest against the stored manifest rows only answers yes or no. When the answer is no, a caller cannot tell which files differ. It cannot tell which downloaded lines have no matching row (new or changed files), or which rows no line accounts for (stale entries). The only way to find out is to repeat the tab-splitting and column comparison elsewhere.

The comparison should be able to report both sets alongside the usual result. The existing two-argument check must keep returning exactly what it returns today.

Today CompareManifests takes an array of DataRow and the manifest text and returns a Boolean. It returns false straight away when the row array is null. Otherwise it splits the text on '\n' and counts the non-empty entries. If that count differs from the number of rows, it returns false before looking at any column. If the counts agree, it splits each line on '\t'. For every line with more than two fields, it adds one to matches for every row whose FileName, FileSize and FileVer columns equal the first three fields. It then returns true only if matches equals the row count. None of the reasons for a false result leave the method: which line failed and which row went unaccounted for are thrown away.

That is a real gap for this class, because deciding what differs between two manifests is its whole job. The thread code calls CompareManifests and the two FormatManifestRequest variants. A caller that learns the manifests differ would naturally want to know which files to fetch or drop. Right now it would have to reimplement the splitting and the three-column test, and the copy could easily drift from this one in small ways. One example is the rule that a line with fewer than three fields counts toward the line total but never matches.

I will add an overload of CompareManifests that takes the same two inputs plus two out parameters. One is a String array of the non-empty manifest lines that match no row. The other is a DataRow array of the rows that no line matches. The out style fits the program, because the thread code already hands values back through parameters named with an o prefix, such as oCommand and oParameter. I name the new parameters oUnmatchedLines and oUnmatchedRows to match. Returning a small result object would also work. It would bring a new type into a file whose only other type is the command queue entry, though, and the Boolean result would then have to be read through it. Keeping the Boolean as the return value lets a caller move from one form to the other without restructuring its conditionals.

I considered rewriting the two-argument method to delegate to the new one, and I decided against it. The old method's early return on a count mismatch is observable. When the counts differ, it never evaluates the (String) casts on the row columns. A row whose FileSize is DBNull, or a table without a FileVer column, therefore gives false today instead of an exception. The new overload has to look at every line even when the counts differ, or its report would be empty in exactly the case where it matters most. Delegating would raise InvalidCastException or ArgumentException where the old method returned false. So the old method keeps its own body and its early returns unchanged.

What both forms must share is the matching rule itself, so it cannot drift. I pull the three-column comparison into a protected static helper, manifestRowMatches. It takes a row and the three fields and keeps the same casts, the same order and the same short-circuit &&. The old loop calls this helper in place of its inline condition, so it evaluates exactly the same expressions in the same order and its behaviour is unchanged. The existing comment about identical rows counting twice stays true.

In the new overload, a null row array still gives false. In that case nothing can match, so I report every non-empty line as unmatched and return an empty row array. If the text is also null, both arrays are empty. When rows are present I split the text directly, exactly as the old method does. A null string with non-null rows therefore fails in the same place in both forms. I do not invent a new rule for that case.

For each non-empty line the overload counts it and splits it on '\t'. If it has more than two fields, it walks the rows by index. Every matching row adds one to matches and is marked in a Boolean array parallel to the rows, and the line is marked as matched. A line that matched nothing, including a line with fewer than three fields, goes into the unmatched lines exactly as it appeared. After the lines are done, every row not marked is collected. The Boolean result is the line count equal to the row count and matches equal to the row count. For the same inputs, that is the same test the old method applies in sequence.

Empty entries need care. Splitting on '\n' leaves an empty last entry when the text ends in a newline. The old code never counts such entries, and because "".Split('\t') has one element, they never match either. The new loop skips them before counting and before reporting, so a trailing newline never shows up as an unmatched line.

Duplicate rows behave as before. If two identical rows both match one line, matches goes up by two and both rows are marked, so neither is reported. The result matches what the old method would return for the same data. A line that appears twice and matches one row also marks that row only once. The extra line adds to matches but does not appear in the unmatched lines, which is correct because it did match a row.

Take two rows, a/1/1 and b/2/1, and the text "a\t1\t1\nb\t3\t1\n". Today the line count is 2, which equals the row count. matches ends at 1 because the second line's size differs, so the method returns false. The new overload returns false too, with oUnmatchedLines holding "b\t3\t1" and oUnmatchedRows holding the b/2/1 row.

Now take the same two rows and the text "a\t1\t1\n". Today the count check sees 1 against 2 and returns false without examining columns. The new overload also returns false, but it still looks at the line. The a line matches, so oUnmatchedLines is empty and oUnmatchedRows holds the b/2/1 row, which is the stale entry a caller would want to know about.

The arrays are built with ArrayList and ToArray with an element type. That works on every framework profile this code is likely to target, without relying on generics, and it matches the older style of the file. It needs a using for System.Collections, which I add next to the existing System and System.Data imports. The header comment says CompareManifests holds no state and compares lines against columns. That stays true, and I extend it to say that the overload also reports which lines and rows found no match. I also give the two-argument method a summary so the relationship between the forms is stated where a reader meets them. Nothing in the request formatters changes, so both query strings stay byte for byte as they are.

Tests for the new overload should check that its Boolean equals the old method's result across a few cases: a full match, a size mismatch, a count mismatch, a line with only two fields, and text with and without a trailing newline. For each case they should also check the exact contents of both arrays. One case with a null row array should expect false, all non-empty lines reported and an empty row array. One case with duplicated rows should confirm that neither duplicate is reported when a single line matches both. A test of the old method with a DBNull column and mismatched counts should confirm it still returns false rather than throwing.

@@ -3,9 +3,11 @@
  * ThruputParams object. It also checks whether downloaded manifest text matches a set of manifest
  * rows. FormatManifestRequest picks one of two formatters by request type, and each formatter
  * reads its own "UpdateData." or "UpdateSW." keys. CompareManifests holds no state and compares
- * tab-separated lines against DataRow columns.
+ * tab-separated lines against DataRow columns; an overload also reports which manifest lines and
+ * which rows found no match, so a caller can tell which files differ.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using ThruputAssembly;
@@ -106,6 +108,10 @@
 
 			return requestString;
 		}
+		/// <summary>
+		/// Returns true only when the non-empty lines of iManifestString and iManifestRows match one
+		/// for one. Stops at the first reason to return false and reports nothing about the differences.
+		/// </summary>
 		public static Boolean CompareManifests ( DataRow[] iManifestRows,String iManifestString)
 		{
 			if (iManifestRows == null) {
@@ -135,7 +141,7 @@
 					// Each row that matches name, size and version adds one, so one line that
 					// matches two identical rows counts twice.
 					foreach (DataRow manifestEntry in iManifestRows) {
-						if ((String)manifestEntry["FileName"] == fname && (String)manifestEntry["FileSize"] == fsize && (String)manifestEntry["FileVer"] == fver) {
+						if (manifestRowMatches ( manifestEntry, fname, fsize, fver )) {
 							++ matches;
 						}
 					}
@@ -145,6 +151,62 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Makes the same comparison as the two-argument CompareManifests and returns the same result,
+		/// and also reports the differences: oUnmatchedLines holds every non-empty manifest line that
+		/// matches no row, and oUnmatchedRows holds every row that no line matches. Unlike the
+		/// two-argument form, every line is examined even when the line and row counts differ.
+		/// </summary>
+		public static Boolean CompareManifests ( DataRow[] iManifestRows,String iManifestString,out String[] oUnmatchedLines,out DataRow[] oUnmatchedRows )
+		{
+			ArrayList unmatchedLines = new ArrayList ();
+			ArrayList unmatchedRows = new ArrayList ();
+			Boolean result = false;
+			if (iManifestRows == null) {
+				// With no rows nothing can match, so every non-empty line is reported.
+				if (iManifestString != null) {
+					foreach (String listEntry in iManifestString.Split ( '\n' )) {
+						if (listEntry != "") { unmatchedLines.Add ( listEntry ); }
+					}
+				}
+			} else {
+				String[] manifestList = iManifestString.Split ( '\n' );
+				Boolean[] rowMatched = new Boolean[iManifestRows.Length];
+				int manifestListCount = 0;
+				int matches = 0;
+				foreach (String listEntry in manifestList) {
+					if (listEntry == "") { continue; }
+					++ manifestListCount;
+					Boolean lineMatched = false;
+					String[] listEntryList = listEntry.Split ( '\t' );
+					// A line with fewer than three fields matches no row and is reported as it stands.
+					if (listEntryList.Length > 2) {
+						for (int i = 0; i < iManifestRows.Length; ++ i) {
+							if (manifestRowMatches ( iManifestRows[i], listEntryList[0], listEntryList[1], listEntryList[2] )) {
+								++ matches;
+								rowMatched[i] = true;
+								lineMatched = true;
+							}
+						}
+					}
+					if (!lineMatched) { unmatchedLines.Add ( listEntry ); }
+				}
+				for (int i = 0; i < iManifestRows.Length; ++ i) {
+					if (!rowMatched[i]) { unmatchedRows.Add ( iManifestRows[i] ); }
+				}
+				result = (manifestListCount == iManifestRows.Length) && (matches == iManifestRows.Length);
+			}
+			oUnmatchedLines = (String[]) unmatchedLines.ToArray ( typeof(String) );
+			oUnmatchedRows = (DataRow[]) unmatchedRows.ToArray ( typeof(DataRow) );
+			return result;
+		}
+		/// <summary>
+		/// True when the row's FileName, FileSize and FileVer columns equal the given fields.
+		/// </summary>
+		protected static Boolean manifestRowMatches ( DataRow iManifestEntry,String iName,String iSize,String iVer )
+		{
+			return (String)iManifestEntry["FileName"] == iName && (String)iManifestEntry["FileSize"] == iSize && (String)iManifestEntry["FileVer"] == iVer;
 		}
 	}
 	/// <summary>
